Once a sort criterion is in the list, its direction is fixed. Choosing the same column with the other direction and pressing add silently does nothing, so the user has to remove the row, add it again at the bottom and move it back to its old place. Let the direction of an existing criterion be changed where it stands: adding a column that is already listed should apply the chosen direction to its row, and the view should have a command that flips the selected row. Position, selection and a correctly localized display name must survive the change.

The list this view model edits is ordered, and the order carries meaning: the first criterion sorts first, the second breaks ties, and so on. Each row is a SortObject made of a display name, a key and a direction. The position of a row can be changed with the up and down commands, but I find nothing among the commands that changes its direction. That is the gap I want to close.

The cause sits in Add. It asks whether any row in OrderByItems already has a Key equal to SortBy, and only appends when none does. The chosen SortDirection plays no part in that test. The comment above it says so plainly: adding a column that is already present does nothing, even when a different direction is chosen. Refusing a second row for the same column is right, because a later criterion on the same key could never influence the order. Throwing away the user's new direction along with the duplicate is not.

Take two rows, "Date" Ascending at index 0 and "Number" Ascending at index 1, with the pick lists set to "Date" and Descending. Under the present lines Any finds the "Date" key, the condition is false and the method ends. The list still reads Date Ascending, Number Ascending, and the user gets no sign of why. Under the new lines the lookup returns the "Date" row, its direction differs from SortDirection, and index 0 receives a fresh SortObject with Descending. The list becomes Date Descending, Number Ascending, still in that order.

I want two routes to the same result. Making Add honour the direction helps straight away, since it works with the pick lists and the command that exist already. The second route is a ToggleDirectionCommand for the selected row, which spares the user from setting both pick lists just to flip one criterion. The view still needs a button bound to it, and that is a separate piece of work in the markup; until then the command is simply unused and does no harm.

The obvious alternative for the update is to assign a new Direction on the existing SortObject. I prefer to put a new object in its slot, for two reasons. First, I only know that Name is assignable, because the language refresh assigns it; whether Direction has a setter and whether SortObject raises change notifications still has to be checked. Assigning through the indexer of an ObservableCollection raises a replace notification in any case, so a bound list redraws the row without relying on the item itself.

The second reason is sharing. The reject messages view model walks the OrderByItems of one instance of this class while it holds another as its target, so it probably hands the same SortObject instances across. If I mutated a row in place, the flip could leak into the other list. A replacement affects only the collection it is put into, which is the safer reading of what the user asked for.

Replacing has one cost: the selection. SelectedValue refers to the old instance, and a bound list control probably clears its selection when the selected item is replaced. The user would flip a row and find the remove, up, down and flip commands disabled, because IsSelected would be false. So the helper that does the replacement notes whether the row at that index is the selected one, performs the assignment, and then points SelectedValue at the new object. The note has to be taken before the assignment, since afterwards the binding may already have written null.

That helper compares by IndexOf(SelectedValue) rather than by key, so the selection follows only when the replaced row is the one the user picked. If Add changes the "Date" row while "Number" is selected, the selection stays with "Number" and SelectedValue is not assigned at all. If nothing is selected, the comparison does not match any valid index and the selection is left alone too.

The display name needs care, because the direction is part of it: the text has the shape "<column> (<direction>)". In Add the name is already composed from the two current selections, and those match the key and direction being applied, so the same string serves both the appended and the replaced row. Flipping a selected row is different, as the pick lists may show an entirely different column at that moment. There the name has to come from the row's own key and the new direction.

The language refresh already knows how to do that. It builds "Enum_" plus OrderByEnumName plus "." plus the key, and "Enum_ListSortDirection." plus the direction, looks up both texts and joins them. I move that composition into a GetDisplayName method and call it from both the refresh and the flip, instead of writing the resource keys out a second time. The refresh still produces exactly the same strings for the same rows, and a flipped row gets the name the next refresh would give it anyway.

For the second example, select "Number" Ascending at index 1 in an enum called "X" and flip it. Today there is no command for this, so the user removes the row and adds it again. After the change, IndexOf gives 1, the direction turns to Descending, and the name is built from "Enum_X.Number" and "Enum_ListSortDirection.Descending". The new object lands at index 1 and becomes SelectedValue, so a second flip works at once and returns the row to Ascending with its matching name.

There are a few edge cases. A selection can refer to a row that is no longer in the collection, in which case IndexOf returns -1; the flip then returns without touching anything rather than indexing with a negative number. Adding a column with the direction it already has stays a no-op, with no collection event and no new object. Should a list that was filled some other way hold the same key twice, Add changes the first match only and leaves the second, while the flip acts on the row that is selected.

Flipping deliberately leaves SortBy, SortDirection and the pick lists as they are. Those describe the next criterion to add, and having them jump whenever a row is flipped would be surprising. What an observer does notice is a replace event on OrderByItems and, when the row was selected, a change notification for SelectedValue. Adding an already listed column with the other direction now raises those too, where it used to be silent, and that is the intended difference.

Tests should pin the behaviour on a list of at least two rows, so that position means something. Adding an existing key with the other direction must keep the count and the index, change Direction and Name, and leave other rows as the same instances; with an equal direction the row itself must remain the same instance. Flipping twice must come back to the starting direction with the selection on the current row. A test with the same SortObject in two collections should show that the other collection is unaffected, and one with a stale selection should show that the flip changes nothing.

@@ -2,8 +2,9 @@
  * Edits an ordered list of sort criteria kept on an OrderByQueryObject. The constructor builds two
  * localized pick lists: the values of an enum found by the name in OrderByEnumName, and the values
  * of ListSortDirection. Choosing an entry in either list writes SortBy or SortDirection through to
- * the query object. AddCommand appends a SortObject built from those two values, and the remove,
- * up and down commands act on the SelectedValue row. RestoreSettings re-selects the pick-list
+ * the query object. AddCommand appends a SortObject built from those two values, or applies the
+ * chosen direction to the row that already has that key. The remove, up, down and toggle direction
+ * commands act on the SelectedValue row. RestoreSettings re-selects the pick-list
  * entries from saved values, and UpdateLanguage re-localizes both lists and rebuilds every
  * criterion's display name.
  */
@@ -30,6 +31,7 @@
         private RelayCommand _removeCommand;
         private RelayCommand _upCommand;
         private RelayCommand _downCommand;
+        private RelayCommand _toggleDirectionCommand;
         /// <summary>
         /// The row chosen in OrderByItems. Its setter has no equality check, so assigning the same
         /// instance still raises a notification.
@@ -181,6 +183,22 @@
                 return _downCommand;
             }
         }
+        public ICommand ToggleDirectionCommand
+        {
+            get
+            {
+                if (_toggleDirectionCommand == null)
+                {
+                    _toggleDirectionCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            ToggleDirection();
+                        },
+                        (param) => IsSelected);
+                }
+                return _toggleDirectionCommand;
+            }
+        }
         public SortObject SelectedValue
         {
             get { return selectedValue; }
@@ -289,14 +307,21 @@
 
             foreach (var i in OrderByItems)
             {
-                // Example: OrderByEnumName "X", row key "Y", direction Ascending give the keys
-                // "Enum_X.Y" and "Enum_ListSortDirection.Ascending". The name becomes "<text for
-                // Y> (<text for Ascending>)", the same shape that Add builds.
-                string enumkey = "Enum_" + OrderByEnumName + "." + i.Key;
-                string sortkey = "Enum_ListSortDirection." + i.Direction.ToString();
-                string name =  Utility.GetLocalizedString(enumkey) + " (" + Utility.GetLocalizedString(sortkey) + ")";
-                i.Name = name;
-            }
+                i.Name = GetDisplayName(i.Key, i.Direction);
+            }
+        }
+        /// <summary>
+        /// Builds the text of a sort criterion in the current language from its key and direction,
+        /// independent of what the pick lists show.
+        /// </summary>
+        private string GetDisplayName(string key, ListSortDirection direction)
+        {
+            // Example: OrderByEnumName "X", row key "Y", direction Ascending give the keys
+            // "Enum_X.Y" and "Enum_ListSortDirection.Ascending". The name becomes "<text for
+            // Y> (<text for Ascending>)", the same shape that Add builds.
+            string enumkey = "Enum_" + OrderByEnumName + "." + key;
+            string sortkey = "Enum_ListSortDirection." + direction.ToString();
+            return Utility.GetLocalizedString(enumkey) + " (" + Utility.GetLocalizedString(sortkey) + ")";
         }
         /// <summary>
         /// Builds the pick list for the enum named by OrderByEnumName. An empty name or an unknown
@@ -354,11 +379,17 @@
             // The display text combines the two currently localized selections, for example
             // "<column> (<direction>)".
             string name = SelectedEnum.Name + " (" + SelectedEnumSortDirection.Name + ")";
-            // A column can appear only once. Adding a column that is already present does nothing,
-            // even when a different direction is chosen.
-            if (!OrderByItems.Any(i => i.Key == SortBy))
+            // A column can appear only once. Adding a column that is already present applies the
+            // chosen direction to its row, which keeps its position. With the same direction
+            // nothing happens.
+            SortObject existing = OrderByItems.FirstOrDefault(i => i.Key == SortBy);
+            if (existing == null)
             {
                 OrderByItems.Add(new SortObject(name, SortBy, SortDirection));
+            }
+            else if (existing.Direction != SortDirection)
+            {
+                ReplaceItem(OrderByItems.IndexOf(existing), new SortObject(name, SortBy, SortDirection));
             }
         }
         private void Remove()
@@ -394,6 +425,36 @@
                     OrderByItems.Move(index, index + 1);
                 }
             }
+        }
+        /// <summary>
+        /// Flips the selected row between ascending and descending. The row keeps its position and
+        /// stays selected; the pick lists are not touched.
+        /// </summary>
+        private void ToggleDirection()
+        {
+            int index = OrderByItems.IndexOf(SelectedValue);
+            // The selection can refer to a row that is no longer in the list.
+            if (index < 0)
+                return;
+
+            string key = SelectedValue.Key;
+            ListSortDirection direction = SelectedValue.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            ReplaceItem(index, new SortObject(GetDisplayName(key, direction), key, direction));
+        }
+        /// <summary>
+        /// Puts a new object in the place of an existing row instead of changing the old one, so
+        /// the collection notifies and other lists holding the old object are not affected.
+        /// </summary>
+        private void ReplaceItem(int index, SortObject replacement)
+        {
+            // Must be read before the replacement, because a bound list may clear SelectedValue
+            // when its selected item is replaced.
+            bool wasSelected = OrderByItems.IndexOf(SelectedValue) == index;
+            OrderByItems[index] = replacement;
+            if (wasSelected)
+                SelectedValue = replacement;
         }
         /// <summary>
         /// Restores the combo selections from the saved SortBy and SortDirection, and only when
